On the password reset panel, any message after a successful send locks the code and password fields again. One mistyped code or a mismatched password therefore forces the player to request a new code, and the countdown for doing so has vanished too. The fields should stay open after such mistakes while the user name box holds the name the code was sent for. An expired code or a new request should close them and empty the code box. The countdown should stay visible for the whole wait, and a failed send should clear the loading indicator.

The trouble starts in ShowResult. Before it writes its text it calls Reset, and Reset does three unrelated things: it hides panel_waiting, it makes the code field and both password fields non-interactable, and it blanks txt_Result. Every message on the panel, whatever it is about, therefore also throws the player out of the second step.

That is harmless before a code has been sent, because the fields are locked then anyway. It is wrong afterwards. The success branch of OnSendValidationCodeToRelateEmail shows its message first, which locks the fields, and then opens all three by hand. The next message locks them again, and nothing but another successful send opens them.

Take a player who has a valid code and types secret3 in one password box and secret2 in the other. The confirm handler checks that both passwords are equal and stops at the first failure with a message. Under the present lines that message sets interactable to false on all three fields, so the player reads that something is wrong and cannot correct it. With the new lines the message appears and the fields stay as they are, so retyping one password is enough.

The same holds for the reply 000, which shows 验证码错误. A wrong digit in the code is the likeliest mistake of all, and the present answer to it is a locked box that still holds the wrong digit. The existing login test goes through exactly this path: it submits a code with an extra 1 in front, waits for that message and then assigns the right code to the text property. It does so from code, so a locked field does not hinder it, and the problem goes unnoticed there.

The countdown suffers from the same coupling. Say the player presses send when Time.time is 100. The timer becomes 130, the button goes dark and panel_waiting appears. The reply arrives at 102 and its message hides panel_waiting, while Update keeps writing txt_countdown and keeps the button disabled until Time.time passes 130. For about 28 seconds the player faces a dead button with no explanation. With the new lines the panel stays up, and at 102.3 it reads 27, since the remaining 27.7 seconds are still truncated.

The smallest remedy would be to drop the Reset call from ShowResult. That cures the mismatch case, but it leaves the fields open in cases where they should not be, such as after an expired code. It also leaves the rule for when they are open spread over several handlers. I prefer to state the rule once: the fields are open while there is a code to enter and the user name box still holds the name that code was sent for.

That rule needs only one piece of state, codeUun, which is null when there is no usable code. RefreshCodeFields derives the three interactable flags from it and from the trimmed text of input_Uun. AcceptCode and DropCode are the only places that set it, so a handler says what happened to the code and does not switch fields one at a time. An enum for the two steps would read well too, but it would not know which name the step belongs to.

The name matters more once the fields stay open for longer. A player can edit the user name after the code arrives, and a code for one name is probably useless for another. Closing the fields while the names differ makes that plain, and putting the old name back opens them again with the typed code intact. The request remembers its own name in requestedUun, because the box may have changed by the time the reply comes in. If it has, the fields stay closed until the names match.

I check the name from Update and do not subscribe to the input field. Update already runs on this panel for the countdown, the comparison is skipped while codeUun is null, and assigning the same interactable value again should cost next to nothing. It also leaves no listener to attach or release.

Two events end the second step. The reply 001 says the code has expired, so correcting it is pointless: DropCode closes the fields and empties the code box, and the message tells the player why. A new send request does the same before it goes out, so an old code cannot sit in the box next to a newer one. In both cases the typed passwords are kept, because they have nothing to do with which code is valid.

The cooldown gets the same treatment as the fields. RefreshCooldown derives the button, panel_waiting and the countdown text from timer, and both the send handler and Update go through it. The length stays 30 seconds. One small gain is that the text is right from the moment the panel appears, where today it holds whatever was last written until the next Update. Start calls it as well, so a cooldown that is already running when Start executes keeps its panel and its locked button.

The failure callback has a gap of its own. OnSendValidationCodeToRelateEmailFailed shows the timeout message but never turns panel_Loading off, although the send handler turned it on and the ordinary reply handler turns it off first. The manager may hide it itself, which I should check, but hiding it twice does no harm. Keeping the countdown visible is of little use if the loading panel still covers it.

One thing to verify in the prefab is the extent of panel_waiting. It is now visible while the player types the code, so it must sit over or beside the send button and not over the input fields. Its name and the way Update hides it at the end of the cooldown suggest that it is meant to last that long, but the layout decides. The public handlers keep their names and signatures, so the manager's calls and the listeners wired up at boot are unaffected.

A test should pin down that after a successful send a mismatched password and a 000 reply both leave the three fields interactable, and that a 001 reply closes them and empties the code box. It should change the user name and step a frame to see the fields close, then restore it and see them open. Lastly it should check that panel_waiting is still active after the success message and inactive once the timer has passed, and that the failure callback leaves panel_Loading inactive.

@@ -3,8 +3,10 @@
  * submits that code with a new password typed twice. Both requests go through
  * Manager_ForgetPassword, whose replies come back as string codes to
  * OnSendValidationCodeToRelateEmail and OnConfirmChangeNewPassword. The code and password fields
- * stay locked until a send succeeds, and any later message shown through ShowResult locks them
- * again. A 30-second timer read by Update keeps the send button disabled between sends.
+ * open when a send succeeds and stay open while the user name box holds the name the code was sent
+ * for, so a mistake in them can be corrected. An expired code or a new send request closes them.
+ * A 30-second timer read by Update keeps the send button disabled between sends, and the countdown
+ * is visible for all of that time.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -27,23 +29,77 @@
     /// Time.time at which the send button unlocks again; 0 means no cooldown is running.
     /// </summary>
     private float timer;
+    /// <summary>
+    /// Seconds the send button stays locked after a request.
+    /// </summary>
+    private const float SendCooldown = 30;
+    /// <summary>
+    /// User name in the latest send request; the reply does not repeat it.
+    /// </summary>
+    private string requestedUun;
+    /// <summary>
+    /// User name the last sent code belongs to; null means there is no code to enter.
+    /// </summary>
+    private string codeUun;
+
     private void Start()
     {
-        Reset();
-    }
-
-    private void Reset()
-    {
-        panel_waiting.SetActive(false);
-        input_ValiCode.interactable = false;
-        input_newPsw.interactable = false;
-        input_newPsw2.interactable = false;
+        DropCode();
+        RefreshCooldown();
         txt_Result.text = string.Empty;
     }
 
+    /// <summary>
+    /// Records that a code was sent for this user name and opens the fields for it.
+    /// </summary>
+    private void AcceptCode(string uun)
+    {
+        codeUun = uun;
+        RefreshCodeFields();
+    }
+
+    /// <summary>
+    /// Forgets the current code and closes the fields. Typed passwords are kept.
+    /// </summary>
+    private void DropCode()
+    {
+        codeUun = null;
+        input_ValiCode.text = string.Empty;
+        RefreshCodeFields();
+    }
+
+    /// <summary>
+    /// The code and password fields are open only while there is a code to enter and the user
+    /// name box still holds the name that code was sent for.
+    /// </summary>
+    private void RefreshCodeFields()
+    {
+        bool open = codeUun != null && input_Uun.text.Trim() == codeUun;
+        input_ValiCode.interactable = open;
+        input_newPsw.interactable = open;
+        input_newPsw2.interactable = open;
+    }
+
+    /// <summary>
+    /// Brings the send button, the waiting panel and the countdown in line with timer.
+    /// </summary>
+    private void RefreshCooldown()
+    {
+        bool cooling = timer != 0;
+        button_sendValidcode.interactable = !cooling;
+        panel_waiting.SetActive(cooling);
+        if (cooling)
+        {
+            // Shows whole seconds left, truncated: 12.7 seconds remaining displays 12.
+            txt_countdown.text = ((int)(timer - Time.time)).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Only shows the message; the fields and the countdown are left as they are.
+    /// </summary>
     void ShowResult(string str, Color c)
     {
-        Reset();
         txt_Result.text = str;
         txt_Result.color = c;
     }
@@ -58,26 +114,30 @@
             ShowResult(StrUtil.GetText(FileType.Common, checkResponse), Color.red);
             return;
         }
-        Reset();
-        button_sendValidcode.interactable = false;
-        panel_waiting.SetActive(true);
+        // A new request replaces any earlier code, so the fields close until it succeeds.
+        DropCode();
+        txt_Result.text = string.Empty;
+        requestedUun = inputUun;
         panel_Loading.SetActive(true);
         // Starts the cooldown; Update re-enables the button once Time.time passes this value.
-        timer = Time.time + 30;
+        timer = Time.time + SendCooldown;
+        RefreshCooldown();
         manager.Player_SendValidCode(inputUun);
     }
 
     private void Update() {
-        if (Time.time > timer && timer != 0)
-        {
-            timer = 0;
-            button_sendValidcode.interactable = true;
-            panel_waiting.SetActive(false);
-        }
-        if (timer > Time.time)
-        {
-            // Shows whole seconds left, truncated: 12.7 seconds remaining displays 12.
-            txt_countdown.text = ((int)(timer - Time.time)).ToString();
+        if (timer != 0)
+        {
+            if (Time.time > timer)
+            {
+                timer = 0;
+            }
+            RefreshCooldown();
+        }
+        if (codeUun != null)
+        {
+            // The player may have edited the user name since the last frame.
+            RefreshCodeFields();
         }
     }
     public void OnSendValidationCodeToRelateEmail(string result)
@@ -103,9 +163,7 @@
             // and the rest is appended to the success text.
             string email = result.Remove(0, 3);
             ShowResult(StrUtil.GetText(FileType.Common, "发送成功，请到邮箱查询验证码") + email, Color.black);
-            input_ValiCode.interactable = true;
-            input_newPsw.interactable = true;
-            input_newPsw2.interactable = true;
+            AcceptCode(requestedUun);
         }
         else
         {
@@ -114,6 +172,7 @@
     }
     public void OnSendValidationCodeToRelateEmailFailed()
     {
+        panel_Loading.SetActive(false);
         ShowResult(StrUtil.GetText(FileType.Common, "发送超时，请重试"), Color.red);
     }
 
@@ -129,7 +188,8 @@
         string validationCode = input_ValiCode.text.Trim();
         
         // Checks run in a fixed order and stop at the first failure: code present and numeric,
-        // both passwords equal, user name, then password rules.
+        // both passwords equal, user name, then password rules. A failure only shows its message,
+        // so whatever was typed can be corrected and confirmed again with the same code.
         if (string.IsNullOrEmpty(validationCode) || !PublicFunctions.IsDigit(validationCode))
         {
             ShowResult(StrUtil.GetText(FileType.Common, "请正确填写验证码"), Color.red);
@@ -173,10 +233,13 @@
         }
         else if (result == "000")
         {
+            // A mistyped code can be corrected, so the fields stay open.
             ShowResult(StrUtil.GetText(FileType.Common, "验证码错误"), Color.red);
         }
         else if (result == "001")
         {
+            // An expired code is of no more use; the player has to request a new one.
+            DropCode();
             ShowResult(StrUtil.GetText(FileType.Common, "验证码过期"), Color.red);
         }
         else
